The anti-roll correction goes wrong in hard tilts. When a car leans and pitches past the threshold together, the sideways correction is thrown away and only the pitch one survives. Past maxRoll the center of mass keeps moving without limit, well beyond sideRange and downRange. Both corrections should apply together, the lowering should follow the stronger tilt, and no shift should exceed its configured range. If maxRoll is not above rollThreshold, any tilt at or past the threshold should get the full shift. Ordinary single-axis tilts and the angular speed caps should stay as they are.

The correction is worked out twice in Update, once for roll and once for pitch, and both branches write into the same field, temp2. Each branch begins by setting temp2 back to orginalCenterPos. For roll that is harmless, because it runs first. For pitch it wipes out whatever the roll branch has just computed, so when both angles are at or past rollThreshold the sideways shift on x and the lowering that came with it are lost. The comment in the pitch branch even admits that only the pitch shift is kept.

This hurts most at the moment pitch reaches the threshold. Take maxRoll 30, rollThreshold 5, a roll of 25 and a pitch just under 5. The roll offset is (25 - 25 + 5) / 25 = 0.2, so the marker sits at 0.8 of sideRange to the side and 0.8 of downRange down. Let pitch reach exactly 5 and the pitch branch runs with an offset of 1, which means no shift at all. The marker snaps back to its starting position while the car is still leaning 25 degrees.

The second weakness is that nothing bounds the offset. The formula is linear in the angle, and maxRoll only sets its slope. With the same settings and a roll of 80 the offset is (25 - 80 + 5) / 25 = -2, so sideAmount becomes three times sideRange and the lowering three times downRange. A field called maxRoll, next to two fields called ranges, reads as though the full range is reached at that angle and held there. I take that as the intended meaning.

Simplified, the present arithmetic is a signed share of the range: the angle beyond the threshold, divided by maxRoll minus rollThreshold, carrying the sign of the angle. Writing it as a share instead of as one minus an offset makes both problems easy to handle. The share can be held to the span from -1 to 1, and the roll and pitch shares can be combined in one place that starts from orginalCenterPos only once.

So I want three small helpers. IsTilted answers whether an angle is at or past the threshold. TiltShare turns an angle into its signed share, giving zero below the threshold. ShiftedCenter takes the two shares and returns the marker position, with roll acting on x and pitch on z. Update then computes both shares, places the marker, calls control.FixCenterOfMass() and sets the angular speed cap.

A smaller fix would be to delete the reset in the pitch branch and leave the rest. That does not work on its own: with pitch alone past the threshold, temp2 would still hold a value from an earlier frame, so the reset would have to move above both branches. It would also make the two lowerings add up, and it would leave the same formula written twice, each copy needing its own limit. Sharing the calculation is the cleaner route, since both axes follow the same rule.

How to combine the lowering is a real choice. Sideways and lengthways shifts act on different axes, so they can simply coexist. Both tilts lower the marker on y, though, and summing them would let a car at maxRoll on both axes drop by twice downRange. That would break the limit I am trying to establish. I use the larger of the two shares, so the marker never drops by more than downRange, and a car tilted on one axis is lowered just as it is now.

For a combined example, keep maxRoll 30 and rollThreshold 5 and take a roll of 15 with a pitch of 20. At present the roll result of 0.4 of sideRange is discarded, and the marker ends up 0.6 of sideRange back on z and 0.6 of downRange down, with nothing on x. With the new calculation the marker keeps the same z and y shifts and also moves 0.4 of sideRange on x. For the roll of 80 with no pitch, the sideways shift becomes one sideRange instead of three, and the lowering one downRange instead of three.

Between the threshold and maxRoll on a single axis the values should agree with today's apart from float rounding. A roll of 15 gives 0.4 of sideRange both ways, and -15 gives -0.4 with the marker still going down. I keep the absolute value around the whole lowering term, so a negative downRange in some scene still lowers the marker as it does now.

The tilted state has to stay separate from the share. At exactly rollThreshold the share is zero, yet the present comparison is a strict less-than, so the car already counts as tilted there and its maxAngularVelocity becomes 1. Deriving the state from a nonzero share would quietly change that boundary. IsTilted therefore uses greater-than-or-equal, the exact complement, and Update caps at 1 when either axis passes and at 10 otherwise.

The divisor also needs care. If maxRoll equals rollThreshold, today's code divides by zero and can write an infinite or undefined position into the marker. If maxRoll is below it, the divisor is negative and the correction points the wrong way. Clamping alone does not settle either case: zero over zero stays undefined, and a negative divisor would clamp to no shift. So when the range is not positive, TiltShare gives a full share as soon as the threshold is reached, which is the natural limit of an ever narrower range.

When neither axis is tilted, both shares are zero and ShiftedCenter returns orginalCenterPos, so the separate branch that restores the marker is no longer needed. FixCenterOfMass still has to run every frame after the marker is placed, because it probably reads the marker to set the body's center of mass; I keep that order and the comment explaining it. temp2 has no further purpose, while temp1 stays for the angles. The header and maxRoll get wording that states the new limit.

The one consequence I would watch in play is a car far over, on its side or roof. It now gets at most one full range where it used to get several, so its self-righting pull is probably weaker. That follows directly from honouring the limit, and a scene that needs more force can raise sideRange or downRange. It is still worth driving a few cars with their existing settings before settling on the numbers.

A test should place a car at chosen angles, let one Update pass and read the marker's localPosition. The useful cases are 15 degrees of roll alone for unchanged behaviour, 15 with 20 degrees of pitch for both axes surviving, 80 degrees for the limit, and an angle just past the threshold with maxRoll equal to rollThreshold for a finite full shift. One more should check that an angle exactly at the threshold leaves the marker at its start position but caps the angular speed at 1.

@@ -1,6 +1,7 @@
 /*
  * Shifts a center-of-mass marker when the car tilts past rollThreshold and asks CarControl to
- * apply it. While tilted, the car's angular speed is capped at 1 instead of 10. Awake and Start
+ * apply it. Roll and pitch are corrected together, and no shift goes beyond sideRange or
+ * downRange. While tilted, the car's angular speed is capped at 1 instead of 10. Awake and Start
  * cache the original drag and marker position. OnCarRespawned resets the marker and starts a
  * 30-frame period of very high angular drag, which Update counts down.
  */
@@ -12,6 +13,8 @@
 	public Transform centerOffMass;
 	private Vector3 orginalCenterPos;
 	
+	// Tilt in degrees at which the marker has moved by the whole of sideRange and downRange. A
+	// steeper tilt keeps that same shift.
 	public float maxRoll;
 
 	public float rollThreshold;
@@ -25,7 +28,7 @@
 	public float currentAngleZ;
 	public float currentAngularVel;
 	
-	private Vector3 temp1,temp2;
+	private Vector3 temp1;
 	
     float angularDrag;
     void Awake()
@@ -36,6 +39,42 @@
 		orginalCenterPos = centerOffMass.localPosition;
 
         control = gameObject.GetComponent<CarControl>();
+	}
+
+	// No adjustment is needed while the car is less than rollThreshold degrees off level.
+	bool IsTilted(float angle)
+	{
+		return Mathf.Abs(angle) >= rollThreshold;
+	}
+
+	// Signed share of the full shift that an angle calls for: 0 up to rollThreshold, growing to 1
+	// (or -1 for a negative angle) at maxRoll and staying there.
+	// With maxRoll 30 and threshold 5, 15 gives 0.4, -15 gives -0.4 and 80 gives 1.
+	float TiltShare(float angle)
+	{
+		if (!IsTilted(angle))
+			return 0;
+
+		float share = 1;
+		float range = maxRoll - rollThreshold;
+		// Without room between threshold and maxRoll, the full shift applies at once.
+		if (range > 0)
+			share = Mathf.Clamp01((Mathf.Abs(angle) - rollThreshold) / range);
+
+		return share * Mathf.Sign(angle);
+	}
+
+	// Marker position for the given shares. Roll shifts it along x and pitch along z. Both lower
+	// it, so only the stronger one counts there, which keeps the drop within downRange.
+	Vector3 ShiftedCenter(float rollShare, float pitchShare)
+	{
+		float downShare = Mathf.Max(Mathf.Abs(rollShare), Mathf.Abs(pitchShare));
+
+		Vector3 shifted = orginalCenterPos;
+		shifted.x += sideRange * rollShare;
+		shifted.z -= sideRange * pitchShare;
+		shifted.y -= Mathf.Abs(downRange * downShare);
+		return shifted;
 	}
 
     int respawned;
@@ -74,68 +113,19 @@
 		
 		currentAngleZ = temp1.z;
 
-		bool temp = false;
+		// Left-right and front-back tilt are combined, so neither correction replaces the other.
+		// With both shares at 0 the marker is back at its original position.
+		float rollShare = TiltShare(currentAngleZ);
+		float pitchShare = TiltShare(currentAngleX);
+		centerOffMass.localPosition = ShiftedCenter(rollShare, pitchShare);
 
-		// left right first
-		if (Mathf.Abs(currentAngleZ) < rollThreshold)//No adjust if car is less than 5 degrees off side.
-		{
-			
-		}
-		else//If tilting more than that... need adjustment now	
-		{			
-			temp2 = orginalCenterPos; 
-			
-			float multiPer = (maxRoll-rollThreshold);
-			// With maxRoll 30 and threshold 5, z = 15 gives offset (25 - 15 + 5) / 25 = 0.6 and a
-			// shift of 0.4 * sideRange. z = 5 gives offset 1 and no shift. z = -15 gives 1.4, a
-			// shift of -0.4 * sideRange, while Abs always lowers the marker.
-			float offset = (multiPer - temp1.z + (rollThreshold *  Mathf.Sign(temp1.z))) / multiPer;
-			float sideAmount = sideRange - (sideRange * offset);
-			float downAmount = downRange - (downRange * offset);			
-			temp2.x += sideAmount;
-			temp2.y -=  Mathf.Abs(downAmount);	
-
-			temp = true;
-		}
-		
-		// front back last
-		if (Mathf.Abs(currentAngleX) < rollThreshold)//No adjust if car is less than 5 degrees off side.
-		{
-			
-		}
-		else//If tilting more than that... need adjustment now
-		{	
-			// This branch restarts from the original position, so when roll and pitch both exceed
-			// the threshold, only the pitch shift is kept.
-			temp2 = orginalCenterPos; 
-			
-			float multiPer = (maxRoll-rollThreshold);
-			float offset = (multiPer - temp1.x + (rollThreshold *  Mathf.Sign(temp1.x))) / multiPer;			
-			float sideAmount = sideRange - (sideRange * offset);			
-			float downAmount = downRange - (downRange * offset);			
-			temp2.z -= sideAmount;
-			temp2.y -=  Mathf.Abs(downAmount);			
-			temp = true;			
-		}	
-		
 		// The marker moves every frame, so FixCenterOfMass is called every frame to push it to
 		// CarControl.
-		if (temp)
-		{
-			centerOffMass.localPosition = temp2;
-			
-			control.FixCenterOfMass();
-			
-			rigidbody.maxAngularVelocity = 1;
-		}
-		else
-		{
-			centerOffMass.localPosition = orginalCenterPos;
-			
-			control.FixCenterOfMass();
-			
-			rigidbody.maxAngularVelocity = 10;
-		}	
+		control.FixCenterOfMass();
+
+		// Exactly at the threshold the shares are still 0, but the car already counts as tilted.
+		bool tilted = IsTilted(currentAngleZ) || IsTilted(currentAngleX);
+		rigidbody.maxAngularVelocity = tilted ? 1 : 10;
 	}
 
     /// <summary>
